When a cell's colour overrides exist but hold no entry for the role being drawn, CellSkinOverrides.Applies returns false and hands back null as the override colour. Its own comment promises an empty string on every false result, and the parameter is declared non-nullable. Make every refusal give back an empty string, so callers can trust the value, without changing which cells are recoloured.

Applies starts by setting overrideHex to string.Empty, with a comment saying that callers see an empty string on a false result. It then returns one chained condition whose last term is colorOverrides.TryGetValue(role, out overrideHex!). That term passes the method's own out parameter to the lookup. A dictionary lookup always assigns its out argument, and on a miss it assigns the default for the value type, which for string is null. So the opening assignment survives only when an earlier term stops the chain. The null-forgiving mark on the argument silences the compiler warning that would otherwise point at this.

Take a skin that allows overrides, RoleVariant.Default, and an empty dictionary. At present the first three terms pass, the lookup runs and misses, and the caller gets false with overrideHex equal to null. With colorOverrides itself null, the same call gives false with an empty string. Two refusals that should look alike differ, and the null one contradicts the declared type. After the change both give false and an empty string. If the dictionary maps the role to "#FF8800", the result is true with "#FF8800" both before and after.

The cause is that the lookup writes straight into the caller's variable, so I want it to write into a local and copy the value out only on a hit. Patching the value afterwards with a null-coalescing assignment would also work, but it keeps the forgiving mark and repairs something that need not go wrong. Once the lookup has its own local, the single expression reads better as separate early returns, each leaving the empty string alone. The assignment on the success path is then the only one that replaces it, and the compiler can check the nullability without being told to look away.

The set of accepted cases has to stay exactly as it is. The skin's AllowsUserColorOverrides is still read first, then the null check on the dictionary, then the variant, then the lookup. Negating the variant test needs care: the two names must sit in parentheses after "is not", because without them the negation would bind only to RoleVariant.Default and refuse RoleVariant.TurntableIdle as well. An entry that is present is passed on untouched, so I add no judgement about what counts as a valid colour. I also want the documentation to state what the out value holds on each result, since that is the part a caller relies on.

The painter passes the colour on to Recolor after a successful check, so its drawing should not change; the gain is for any code that reads the value after a refusal. A test should pin down the missing-entry case with both RoleVariant.Default and RoleVariant.TurntableIdle, expecting false and an empty string. It should also cover a null dictionary, a skin that refuses overrides, and another variant with an entry present, all with the same outcome, plus a hit that returns the stored text unchanged.

@@ -73,6 +73,14 @@
     /// (<c>CellRenderCache.ColorOverrides</c>) guarantees the list only carries
     /// resolved colors, so one present entry is exactly one colorized cell.
     /// </summary>
+    /// <remarks>
+    /// The out value is never null on a refusal: a skin that opts out, a missing
+    /// overlay, another variant and a role without an entry all yield an empty string.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> with the stored color when the overlay applies; otherwise
+    /// <c>false</c> with an empty string.
+    /// </returns>
     public static bool Applies(
         ICellSkin skin,
         RoleVariant variant,
@@ -82,12 +90,26 @@
     {
         // On a false result, callers see an empty string rather than a leftover value.
         overrideHex = string.Empty;
+        if (!skin.AllowsUserColorOverrides || colorOverrides is null)
+        {
+            return false;
+        }
+
         // An override only applies for the base variant and the turntable idle variant. Every other
         // variant keeps the skin's own colour even when an entry exists.
-        return skin.AllowsUserColorOverrides
-               && colorOverrides is not null
-               && variant is RoleVariant.Default or RoleVariant.TurntableIdle
-               && colorOverrides.TryGetValue(role, out overrideHex!);
+        if (variant is not (RoleVariant.Default or RoleVariant.TurntableIdle))
+        {
+            return false;
+        }
+
+        // A failed lookup writes null to its out argument, so it must not target overrideHex directly.
+        if (!colorOverrides.TryGetValue(role, out var storedHex))
+        {
+            return false;
+        }
+
+        overrideHex = storedHex;
+        return true;
     }
 
     /// <summary>
